The kill level window opens with the next level selected, so the player sees what they are working towards. Once the general reaches that level while the window is in use, the selection stays on it, and the window compares the level with itself. The player has to pick the following level by hand. When a refresh finds that the selected goal has been reached, the window should select the next level by itself. A level the player chose at or below the general's current one must stay selected, and so must the last level when nothing follows it.

The window has a clear idea of what should be selected when it opens: the comment in LoadValue says the next kill level is the default, with the first entry as the fallback when there is none. That default is only applied while the list is being bound. UpdateValue, which runs on every DoEnable and after a successful item use, takes whatever killList.CheckedValue holds and passes it straight to OnKillItemClick. The title and the baseline therefore follow the general, but the selection does not.

That gap matters most at the moment the player succeeds. Take a general at level 2 with level 3 selected, and suppose an item brings the general to level 3. Under the present lines UpdateValue calls OnKillItemClick with level 3, and the baseline there, wuJiang.CurKillDetail, is now level 3 as well. The window compares level 3 with level 3 and has nothing left to say about what comes next. Closing and reopening it would apply the default again, which shows that the intended view exists but is not reached by a refresh.

The simplest answer would be to apply the opening default on every refresh. I reject that because DoEnable also refreshes, so a player who picked a distant level or looked back at an old one would lose that choice each time the window is enabled again. The selection should only move when it was a goal and has stopped being one. That needs a before and an after, and the window currently keeps no record of the level it last displayed.

So I want the window to remember the current kill detail from its last refresh, in a private field named shownDetail. LoadValue sets it just before binding the list, so opening the window for another general starts from that general's own level. On each refresh I take the remembered detail as the previous one, store the present one, and test the selection against both: its level must be above the previous level and at or below the present one. Only then does the selection move to wuJiang.NextKillDetail.

With the first example the previous level is 2, the present level is 3 and the selected level is 3. Both conditions hold, so the selection becomes level 4 and OnKillItemClick receives level 4 against a level 3 baseline. For the second, let the player have level 1 selected while the general goes from 2 to 3. Level 1 is not above 2, so it was never a goal, and level 1 stays selected exactly as it does now. A selection of level 5 in the same situation also stays, because 5 is still above 3.

A jump across several levels needs no special treatment. If level 3 is selected and the general goes from 2 to 4, level 3 lies between the two and the selection goes to whatever NextKillDetail reports for the new state. A refresh that changes nothing leaves previous and present equal, and no level can be above a number and at or below it at the same time, so repeated enabling never moves the selection.

The end of the list is the one place where the opening rule would be wrong here. When NextKillDetail is null, LoadValue falls back to the first entry, which is acceptable for a fresh window but would throw a player who has just reached the top level back to the bottom. In that case I leave the selection on the level just reached. This is also why I do not share one selection helper between opening and refreshing, although the two look similar at first.

A general without a current kill level already gets a new KillDetail as the baseline in OnKillItemClick. My comparison needs the same baseline, otherwise reaching the very first level would dereference null. I move that expression into a small GetCurrentDetail method and use it in all three places, so the rule is stated once. The fresh object presumably has level 0, which makes a selected level 1 count as a goal.

The move belongs in UpdateValue and not in the item callback, because a level can probably also be gained elsewhere before the window is enabled again. It must happen before the OnKillItemClick call, so that the rows are drawn once for the final selection. If the CheckedValue setter raises the click handler itself, the handler only runs twice with the same level. I still have to check that NextKillDetail returns an entry the list recognises, and that CurKillDetail gives a distinct entry per level and is not one object updated in place.

Tests should pin down the boundaries: a selected level equal to the new current one advances, a selected level equal to the old current one does not, a higher one stays, and reaching the last level keeps it selected. One more case should cover a general that starts with no level, and another should reopen the window for a different general to confirm that the remembered detail is replaced. The title, the item slots and the item request need no change.

@@ -5,7 +5,8 @@
  * list and picks the next level, and every DoEnable runs UpdateValue to refresh the title, the
  * selected level and the items. Using an item sends a request; on status 0 or 4 the use is
  * reported, the window refreshes and the caller's callback runs, with status 4 also playing an
- * effect.
+ * effect. When a refresh finds that the general has reached the level selected as a goal, the
+ * selection moves on to the next level, if there is one.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
 
     private WuJiang wuJiang;
     /// <summary>
+    /// The general's current kill detail as of the last refresh. It tells a goal that has just been
+    /// reached from an old level the player chose to look at.
+    /// </summary>
+    private KillDetail shownDetail;
+    /// <summary>
     /// Taken from pars[1] and called after a successful item use, so the caller can refresh the
     /// general.
     /// </summary>
@@ -104,6 +110,8 @@
             titleObj.SetActive(true);
             killTitle.text = WuJiangKillTbl.getTitle(wuJiang.killLevel, true);
         }
+        // Later refreshes compare against the level the window opened with.
+        shownDetail = GetCurrentDetail();
         killList.wuJiang = wuJiang;
         killList.UpdateList(wuJiang.killDetails);
         // The next kill level is selected by default. When there is none, it falls back to
@@ -137,14 +145,51 @@
             titleObj.SetActive(true);
             killTitle.text = WuJiangKillTbl.getTitle(wuJiang.killLevel, true);
         }
-        // Reapplies the comparison for the checked level, so its rows reflect a changed current
-        // kill level.
+        // The selection moves on first if its level has been reached. Then the comparison is
+        // reapplied for the checked level, so its rows reflect a changed current kill level.
+        AdvanceReachedGoal();
         OnKillItemClick(killList.CheckedValue);
         var items = SingletonBehaviour<HttpWrapper>.instance.getWuJiangKillYaoShuiItems();
         for (int i = 0; i < props.Count; i++)
         {
             props[i].BindValue(items[i], OnYaoShuiItemClick, OnAddClick);
         }
+    }
+
+    /// <summary>
+    /// Selects the next kill level when the selected one was above the general's level at the last
+    /// refresh and no longer is. Any other selection is left alone.
+    /// </summary>
+    private void AdvanceReachedGoal()
+    {
+        KillDetail previous = shownDetail;
+        KillDetail current = GetCurrentDetail();
+        shownDetail = current;
+
+        // Example: with level 3 selected, going from level 2 to 3 moves the selection on, while a
+        // selected level 1 or 5 stays.
+        KillDetail selected = killList.CheckedValue;
+        bool wasGoal = selected.level > previous.level;
+        bool isReached = selected.level <= current.level;
+        if (!wasGoal || !isReached)
+        {
+            return;
+        }
+
+        // At the last level there is nothing to move on to, so the reached level stays selected.
+        KillDetail nextDetail = wuJiang.NextKillDetail;
+        if (nextDetail != null)
+        {
+            killList.CheckedValue = nextDetail;
+        }
+    }
+
+    /// <summary>
+    /// With no current kill level, a new KillDetail serves as the baseline for comparisons.
+    /// </summary>
+    private KillDetail GetCurrentDetail()
+    {
+        return wuJiang.CurKillDetail ?? new KillDetail();
     }
 
     private void OnYaoShuiItemClick(YaoShuiItem yaoshuiItem)
@@ -181,8 +226,7 @@
 
     private void OnKillItemClick(KillDetail detail)
     {
-        // With no current kill level, a new KillDetail serves as the baseline for the comparison.
-        KillDetail cur = wuJiang.CurKillDetail ?? new KillDetail();
+        KillDetail cur = GetCurrentDetail();
         int index = 0;
         addVal.text = string.Empty;
         nextAddVal.text = string.Empty;
